A malformed column spec for one of the list panes fails with a bare index or format error that names neither the spec nor the pane. A failed column-width save also gives no hint of which pane and key failed. Both should be diagnosable.

`InitializeComponent` splits each spec on ':' and passes the second part straight to `int.Parse`. When a spec has no ':', the split array has one element and indexing `[1]` throws an `IndexOutOfRangeException`. A non-numeric width throws a `FormatException`. Neither message carries the spec string or the pane, so a typo in one of the `base(...)` calls in `SubtitlesForm` or `VideoSetForm` surfaces as an anonymous crash during startup. `SaveInis` has a similar gap. It folds each `Profile.WriteInt` result into a single bool, so the caller learns that something failed but not which section or key.

For the specs, I want to keep failing loudly, as the doc comment already promises. The exception should be an `ArgumentException` (parameter "columns") whose message quotes the offending spec and names `section_`. `section_` is assigned before `InitializeComponent` runs, so it is available there. I split once into `parts`, check `parts.Length < 2`, and use `int.TryParse` so both failure modes reach the same clear message. Returning a default width would hide the mistake, so I reject that. I also keep the conversion culture-dependent like `int.Parse`, so a valid spec such as "Time:50" still gives a 50-pixel "Time" column. A spec like "A:1:2" still uses "1", as before. Callers will notice that the exception type changes, and an overflowing width now reports as `ArgumentException` instead of `OverflowException`. I update the doc comment to say so.

For `SaveInis`, I keep the write-every-column behaviour and the return value unchanged. On each failed write I emit a `System.Diagnostics.Trace.WriteLine` naming the section and key, for example "[VideoSet] ColumnWidth_1". I fully qualify the name, following the file's habit with `System.Guid`, so no new using is needed. Trace output goes only to the attached listeners, by default just the debugger output, so nothing visible changes for users.

Examples: today "Time50" in the Subtitles pane throws "Index was outside the bounds of the array." With the change it throws `Bad column spec "Time50" in pane "Subtitles"; expected "Title:width".` A test should construct a pane with "No:x" and assert an `ArgumentException` whose message contains "No:x". It should also check that the existing specs still build columns 40, 50 and 300 wide.

@@ -39,14 +39,21 @@
 
 		/// <summary>
 		/// Each spec splits on ':' into a localized title and a width, so "Time:50" gives a "Time"
-		/// column 50 pixels wide; a spec without ':' or with a non-numeric width throws here.
+		/// column 50 pixels wide; a spec without ':' or with a non-numeric width throws an
+		/// ArgumentException naming the spec and the pane's section.
 		/// </summary>
 		private void InitializeComponent(string text, string[] columns)
 		{
 			this.listViewMain = new ListView();
 			this.SuspendLayout();
 			foreach (string column in columns)
-				this.listViewMain.Columns.Add(ResUtil.getString(column.Split(':')[0]), int.Parse(column.Split(':')[1]));
+			{
+				string[] parts = column.Split(':');
+				int width;
+				if (parts.Length < 2 || !int.TryParse(parts[1], out width))
+					throw new System.ArgumentException("Bad column spec \"" + column + "\" in pane \"" + section_ + "\"; expected \"Title:width\".", "columns");
+				this.listViewMain.Columns.Add(ResUtil.getString(parts[0]), width);
+			}
 			this.listViewMain.Dock = DockStyle.Fill;
 			this.listViewMain.FullRowSelect = true;
 			this.listViewMain.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -62,13 +69,21 @@
 		}
 
 		/// <summary>
-		/// Writes every column even after a failed write and returns false if any write failed.
+		/// Writes every column even after a failed write, traces the section and key of each
+		/// failed write, and returns false if any write failed.
 		/// </summary>
 		public bool SaveInis(HashIni hashes)
 		{
 			bool error = false;
 			for (int i = 0; i < listViewMain.Columns.Count; ++i)
-				error |= !Profile.WriteInt(section_, KEY_COLUMNWIDTH_PRE + i.ToString(), listViewMain.Columns[i].Width, hashes);
+			{
+				string key = KEY_COLUMNWIDTH_PRE + i.ToString();
+				if (!Profile.WriteInt(section_, key, listViewMain.Columns[i].Width, hashes))
+				{
+					System.Diagnostics.Trace.WriteLine("ListPaneForm: failed to write [" + section_ + "] " + key);
+					error = true;
+				}
+			}
 			return !error;
 		}
 	}
